When Lohn data is read from a local file, the copy step gives no sign of how far it has got. It also takes no notice of the user pressing Cancel until the whole file has been copied. With a large file or a slow drive, the dialog looks stuck and cancelling seems to do nothing.

The second progress bar should advance as the file is copied. Cancelling during the copy should stop it promptly, end the import as a cancelled one without an extra error box, and leave no half-copied working file in the database folder. An import that nobody cancels must give the same data as today.

CopyLohnFiles opens each source file, skips the header byte by byte and then pumps the rest into a working file under DbPath in blocks of the BufferSize setting. Inside that pump nothing talks to ProgressThreadDialog: no progress is raised and the status is never read. The method answers true once the last block is written, whatever the user has clicked meanwhile. The delegate probably notices a cancel at its next status check, but that only comes after the full copy, so the wait is as long as the file is big.

The natural place for both things is the block loop itself, because it is the only point that knows how many bytes have passed and it runs often enough to react quickly. I could raise progress per file from the delegate instead, but a disk import most likely brings just one file, so the bar would jump from nothing to done. Moving the copy to File.Copy would be shorter, yet it offers neither progress nor cancellation and could not drop the header. So the loop stays and gains a byte counter and a look at the dialog status.

For a percentage I need a total. The delegate already passes totalSize to DownloadLohnFiles in the online branch, and the same value suits the disk branch, so CopyLohnFiles takes it as a further parameter. The method is private, and the call in the delegate is the one I adapt; as the class is partial, I still have to check that no other part calls it. Since the total is probably made of whole file sizes, the skipped header has to count as handled too, otherwise the bar would stop slightly short of the end. The counter is a long because multiplying by 100 would overflow an int beyond roughly 21 MB.

Take a file of 10,000,000 bytes with a header of 120 and assume a block size of 65,536. Today 153 blocks are written and the second bar receives nothing from this method. With the new lines the counter starts at 120 and stands at 65,656 after the first block, which is still 0 percent, so nothing is raised. After the second block it is 131,192, which gives 1 percent and the first update. At the end it reaches exactly 10,000,000 and the bar gets 100. I remember the last percentage so that a small BufferSize does not flood the dialog with identical updates.

Now let the user cancel while the second block is being written. Today the remaining 151 blocks are copied as well and the method returns true. With the new lines the status is read right after that write, the loop condition fails, both streams are closed and the method returns false. The delegate already answers false by calling ReleaseShutdownLocks and returning CancelOrError, so no new result value is needed. I show no message box in the method, because a cancel is not a copy error and the import probably reports it once the dialog has closed.

The half-written working file should not stay behind. Its path is stored in arrayFiles before the first block is written, so on a cancel I can delete every recorded path and skip empty slots. The deletion has to come after both Close calls, since the open destination stream would otherwise block it. Using a flag in the loop condition instead of returning from the middle keeps a single pair of Close calls for both outcomes.

Some edges remain. If the source grows between measuring and copying, the ratio could pass 100, so I cap it. An empty file would mean dividing by zero, but the loop body only runs when bytes were read, and a file without a readable header is probably rejected earlier. A cancel arriving after the last status check is left to the delegate, as now. Exceptions still end in the same warning, and I leave that path alone.

A test should pin down that an uncancelled copy equals the source without its header, that reported percentages never fall and finish at 100, and that a cancel after the first block yields false with no working file left. A file of 300 bytes with a 120-byte header is a good small case: given a block size of at least 180, one block takes the bar straight to 100.

@@ -393,7 +393,8 @@
         arrayFiles = new string[arrayAvailableFiles.Length / 3];
         if (fromFileNotOnline)
         {
-          if (!this.CopyLohnFiles(arrayHeaderLength, arrayAvailableFiles, arrayFiles))
+          // A cancel during the copy also comes back as false and ends the import here.
+          if (!this.CopyLohnFiles(arrayHeaderLength, arrayAvailableFiles, arrayFiles, totalSize))
           {
             ReleaseShutdownLocks();
             return IncludeLohnDataReturnValue.CancelOrError;
@@ -1021,14 +1022,18 @@
     /// <param name="arrayHeaderLength">Header Größe</param>
     /// <param name="arrayAvailableFiles">Heruntergeladene Dateien</param>
     /// <param name="arrayFiles">Kopierte Dateien</param>
-    /// <returns>fehlerfrei ?</returns>
-    private bool CopyLohnFiles(IList<int> arrayHeaderLength, IList<String> arrayAvailableFiles, IList<String> arrayFiles)
+    /// <param name="totalSize">Gesamtgröße aller Dateien inkl. Header (für die Fortschrittsanzeige)</param>
+    /// <returns>fehlerfrei ? (false auch bei Abbruch durch den Benutzer)</returns>
+    private bool CopyLohnFiles(IList<int> arrayHeaderLength, IList<String> arrayAvailableFiles, IList<String> arrayFiles, int totalSize)
     {
       try
       {
         // For each file the header bytes are skipped one at a time, and the rest is copied in
         // blocks of the BufferSize setting into DbPath + "~" + index + ".dat"; any exception
-        // aborts the whole copy with a warning.
+        // aborts the whole copy with a warning. The second progress bar follows the bytes handled
+        // so far, and a cancel by the user ends the copy after the current block.
+        long handledBytes = 0;
+        int lastPercent = 0;
         for (int i = 0; i < arrayAvailableFiles.Count; i += 3) // each file
         {
           //the Source-File-Stream
@@ -1037,6 +1042,8 @@
           //Den Header wegschnippeln
           for (int j = 0; j < arrayHeaderLength[i / 3]; j++)
             sourceStream.ReadByte();
+          // totalSize includes the headers, so the skipped bytes count as handled.
+          handledBytes += arrayHeaderLength[i / 3];
 
           //destination-File-Stream
           FileStream destinationStream = new FileStream(DbPath + "~" + i.ToString() + ".dat", FileMode.Create);
@@ -1046,12 +1053,36 @@
 
           int noOfByteRead;
           Byte[] block = new byte[Properties.Settings.Default.BufferSize];
-          while ((noOfByteRead = sourceStream.Read(block, 0, block.Length)) != 0)
+          bool canceled = false;
+          while (!canceled && (noOfByteRead = sourceStream.Read(block, 0, block.Length)) != 0)
           {
             destinationStream.Write(block, 0, noOfByteRead);
+
+            // The dialog is updated only when the whole percentage changes, so small blocks do not
+            // flood it.
+            handledBytes += noOfByteRead;
+            int percent = (int)Math.Min(100L, handledBytes * 100 / totalSize);
+            if (percent != lastPercent)
+            {
+              ProgressThreadDialog.RaiseUpdateProgress(1, percent);
+              lastPercent = percent;
+            }
+
+            canceled = ProgressThreadDialog.Status == ProgressThreadDialog.ProgressThreadStatus.Cancel;
           }
           destinationStream.Close();
           sourceStream.Close();
+
+          // After a cancel the working files written so far are useless and are removed again.
+          if (canceled)
+          {
+            foreach (String copiedFile in arrayFiles)
+            {
+              if (!String.IsNullOrEmpty(copiedFile))
+                Util.DeleteFile(copiedFile);
+            }
+            return false;
+          }
         }
       }
       catch (Exception ex)
